The firearm register form has room for 23 rows. When a report's firearm list is longer, every entry after the 23rd is silently left off. Nothing on the form shows that anything is missing, and there is no way to print those entries at all. Users with larger holdings need the whole list on paper, so a caller must be able to print further copies of the form that carry on where the previous copy stopped. Printing with default settings should look exactly as it does today. An impossible starting point should be rejected clearly rather than failing somewhere inside the print run.

The report handler reads the current SAP350Report from bsSAP350Report and loops over SAPFirearm from index 0. A switch on the loop index chooses the row: case 0 writes the labels ending in 1, and so on up to case 22, which writes row 23. Any index of 23 or more matches no case, so the loop reaches those entries and does nothing with them. A list of 30 entries prints entries 0 to 22, and entries 23 to 29 appear nowhere. The comments admit this ("a list of 30 entries shows only its first 23"), but neither the class nor its callers can do anything about it.

The form is fixed. Its rows are separate named labels, so I cannot grow the page. What I can do is let one report instance start further down the list. A caller can then create a second instance for the next 23 entries, and a third after that. This needs a settable starting index and a public value for the number of rows, so callers can work out where each copy starts without hard-coding 23 themselves.

Inside the handler the change is small. The loop starts at FirstEntryIndex instead of 0, and the switch tests i - FirstEntryIndex instead of i. The 23 case bodies still read _SAP350Report.SAPFirearm[i], and that stays correct because i is still the real list index. Only the value that picks the row changes. I avoid any approach that rewrites the case bodies. Copying a slice of the list into a local would mean touching all 207 assignments, and that is where copy errors between rows creep in, as the case 1 comment warns.

I also considered stopping the loop once it passes the last row. It would save a few iterations that fall through the switch. But the present loop already runs to Count and lets the switch ignore the surplus, and the comments describe that behaviour. Keeping the bound as it is leaves the case 22 comment ("Every later index passes through the switch untouched") accurate, and it keeps the change focused on the start.

For the row count I add a constant, FormRowCount, set to 23. I deliberately do not call it RowCount. The DevExpress report base class probably already has a member with that name, and hiding it would be confusing at best. A constant is enough because the form's layout cannot change at run time. The case labels still hard-code 0 to 22, so the constant and the switch must agree; the loop comment ties them together by saying distances of FormRowCount and above match no case.

FirstEntryIndex is a public property with a backing field. The setter rejects negative values with ArgumentOutOfRangeException. Without that check, a negative start would make the first iteration index SAPFirearm with a negative i. The resulting exception would come from the list during printing and would say nothing about the real mistake. I do not reject values beyond Count. A start past the end simply means the loop body never runs, and the form keeps its designed text in every row. That is consistent with how short lists already leave the lower rows alone. A caller that computes start offsets in steps of FormRowCount may reasonably step one past the end.

Because this class is an XtraReport, a public property could end up in the designer's property grid or be serialized with the layout. I mark FirstEntryIndex Browsable(false) and DesignerSerializationVisibility.Hidden, with DefaultValue(0). It is a per-print setting from code and should not be saved into the report definition. All three attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

Worked examples make the mapping concrete. With 30 entries and the default start of 0, the loop runs i from 0 to 29, and the switch sees 0 to 29. Rows 1 to 23 get entries 0 to 22, and entries 23 to 29 are ignored, exactly as now. With the start set to 23 on a second instance, the loop runs i from 23 to 29 and the switch sees 0 to 6. Rows 1 to 7 get entries 23 to 29, and rows 8 to 23 keep their designed text. With 5 entries and a start of 2, rows 1 to 3 receive entries 2, 3 and 4, and rows 4 to 23 stay as designed.

The comments need care, because the file header describes the row as "one higher than the entry's list index". That is now only true when the start is 0. I rewrite the file header to describe the mapping as the distance from FirstEntryIndex, with both the default and the start-at-23 case given. I update the last header line to name the row constant. I extend the handler summary with the offset example, and rewrite the loop comments. The per-case comments and the per-control summaries further down talk of "index 4", "index 22" or "the sixth entry". Instead of editing every one, I state once, in the comment just above the switch, that case values and the indexes named in the comments below count from the start. With the default start they are the plain list index. Read that way, the existing comments stay true. The case 22 comment gains a sentence saying where the entries it skips should go.

Nothing else in the class has to change. The per-label BeforePrint handlers only pass their fixed control to AutoscaleControlText, and they act on whatever text is in the label when it prints, whichever entry that text came from. The constructor lives in another part of the partial class and probably needs no change, since the property defaults to 0 through its backing field. Existing callers that never set the property get identical output. The designer-wired handler signatures are untouched.

A test should pin down four things. First, the default output is unchanged for a list of fewer than 23 entries and for one of more than 23. Second, a 30-entry list with FirstEntryIndex set to 23 puts entry 23's type, model, calibre, serial number, make, name, identification, licence number and short date into the row 1 labels, and entry 29's into row 7. Third, a start equal to or beyond Count leaves every row with its designed text. Fourth, setting the property to -1 throws ArgumentOutOfRangeException before any printing happens.

@@ -1,12 +1,16 @@
 /*
  * Copies the firearm entries of the report's current data item into fixed rows of labels on a
  * form, one row per entry, and then adjusts the text of certain labels as each one prints. The
- * report's BeforePrint handler reads the current SAP350Report from bsSAP350Report. It writes each
- * entry's fields into the row numbered one higher than the entry's list index, so entry 0 fills
- * the labels ending in 1. Per-control BeforePrint handlers then pass their own label to
+ * report's BeforePrint handler reads the current SAP350Report from bsSAP350Report. Starting at the
+ * entry whose list index is FirstEntryIndex, it writes each entry's fields into the row numbered
+ * one higher than that entry's distance from the start, so with the default start of 0 entry 0
+ * fills the labels ending in 1, and with a start of 23 entry 23 does. A list longer than the form
+ * can be printed on several copies of the report, each started one form further along.
+ * Per-control BeforePrint handlers then pass their own label to
  * AutoscaleControlText. These handlers work on the Text the report handler has already placed,
  * because control events fire while the document is generated, after the report's own BeforePrint.
- * The form has 23 rows, and rows with no matching entry keep their designed content.
+ * The form has FormRowCount (23) rows, and rows with no matching entry keep their designed
+ * content.
  */
 namespace LanmeVio.Reports {
     using System;
@@ -15,10 +19,38 @@
     
     public partial class rptSAPS350BN : DevExpress.XtraReports.UI.XtraReport {
         /// <summary>
+        /// Number of entry rows on the form. A caller printing a longer list can create one report
+        /// per block of this many entries, setting FirstEntryIndex to 0, FormRowCount,
+        /// 2 * FormRowCount and so on.
+        /// </summary>
+        public const int FormRowCount = 23;
+
+        private int _firstEntryIndex;
+
+        /// <summary>
+        /// List index of the entry that fills row 1. The default of 0 prints the list from its
+        /// start; a later value lets a continuation copy of the form pick up the entries the
+        /// previous copy had no room for. A value at or beyond the end of the list fills no rows.
+        /// Must be set before the report is printed.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstEntryIndex {
+            get { return _firstEntryIndex; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The first entry index cannot be negative.");
+                _firstEntryIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Runs once when printing of the report starts and is the only place in this class that
-        /// writes entry data into the row labels. It fills rows from the top with no gaps. For
-        /// example, a list of 5 entries fills rows 1 to 5 and leaves rows 6 to 23 with whatever
-        /// text the designer gave them.
+        /// writes entry data into the row labels. It fills rows from the top with no gaps,
+        /// starting from the entry at FirstEntryIndex. For example, a list of 5 entries fills rows
+        /// 1 to 5 and leaves rows 6 to 23 with whatever text the designer gave them; with
+        /// FirstEntryIndex set to 2 the same list fills rows 1 to 3 with entries 2 to 4.
         /// </summary>
         private void rptSAPS350BN_BeforePrint(object sender, CancelEventArgs e) {
             // Current is the item the binding source is positioned on, so the data source and its
@@ -27,13 +59,18 @@
             // and then fails when SAPFirearm is read on the next line.
             clsSAP350.SAP350Report _SAP350Report = ((clsSAP350.SAP350Report)(this.bsSAP350Report.Current));
 			// The list is indexed directly in its own order, with no sorting, filtering or
-			// skipping of blank entries. The first entry in the list always lands in row 1.
-			for (int i = 0; i < _SAP350Report.SAPFirearm.Count; i++)
+			// skipping of blank entries. The entry at FirstEntryIndex always lands in row 1 and
+			// entries before it are not printed on this copy of the form.
+			for (int i = FirstEntryIndex; i < _SAP350Report.SAPFirearm.Count; i++)
 			{
-				// The index picks the row by hand because each row's labels are separate named
-				// fields and cannot be looked up by number. Index 23 and above match no case and
-				// place nothing, so a list of 30 entries shows only its first 23.
-				switch (i)
+				// The entry's distance from FirstEntryIndex picks the row by hand because each
+				// row's labels are separate named fields and cannot be looked up by number. The
+				// case values and the indexes named in the comments below count from that start,
+				// which is the plain list index when FirstEntryIndex is 0. Distances of
+				// FormRowCount and above match no case and place nothing, so a list of 30 entries
+				// shows entries 0 to 22 with the default start, and entries 23 to 29 on a copy
+				// started at 23. The list itself is still read with i.
+				switch (i - FirstEntryIndex)
 				{
 					// Every case writes the same nine fields in the same order. The model goes to
 					// the ML label, the make to MK, RName to N, the identification to I, the
@@ -295,7 +332,9 @@
 						D22.Text = _SAP350Report.SAPFirearm[i].DateReceived.ToShortDateString();
 						break;
 					// Index 22 is the last index handled and fills row 23, the bottom row of the
-					// form. Every later index passes through the switch untouched.
+					// form. Every later index passes through the switch untouched; those entries
+					// belong on a further copy of the report with FirstEntryIndex advanced by
+					// FormRowCount.
 					case 22:
 						Type23.Text = _SAP350Report.SAPFirearm[i].Type;
 						ML23.Text = _SAP350Report.SAPFirearm[i].Model;
